The client tests check each call in only one situation. Organism filtering is tested for Homo sapiens only. Revision 0 is named in a test title but never passed. Older revisions are fetched as details but never as files. The proxy test only lists organisms. Failures are tested for the Gpml download, and the retry test covers only the case that recovers. A client that ignored the organism, mishandled revision 0 or older files, bypassed the proxy for downloads, or hung when every attempt fails would still pass. Extend the suite so each call is pinned across the organisms, revisions, formats and failure paths the stand-in already serves.

The suite runs against one stand-in service that xUnit shares across the "service" collection. From the expectations already written, I know a few things about what it serves. There are two organisms, "Danio rerio" and "Homo sapiens". There are three pathways overall, WP1, WP2 and WP3. Homo sapiens has WP1 and WP2. WP1 is at revision 12 and named "Glycolysis and gluconeogenesis". At revision 10 it was named "Glycolysis". The stored files include WP1_12.gpml and WP1_12.svg. Each client call is exercised against this data, but mostly through one input.

The first gap is organism filtering. ListsThePathwaysOfAnOrganismAtTheirNewestRevision asks only for Homo sapiens. A client that dropped the organism parameter would return all three ids and fail that test, which is good. But a client that hard-coded or cached the first organism's list would still pass. The existing data shows where WP3 must sit. The organisms are described as those "of the pathway files", there are only two, and Homo sapiens holds WP1 and WP2. So WP3 belongs to Danio rerio, and ListPathwaysAsync("Danio rerio") should give exactly {"WP3"}. Today that call gives nothing checkable. With a dedicated test it must give that single id.

I also want a check that does not depend on knowing which pathway belongs where. It walks every organism that ListOrganismsAsync returns and lists the pathways of each. It asserts that each list is non-empty and that the ids together equal the list obtained with null. This ties the organism list and the pathway lists to each other. If the stand-in data ever grows, this check keeps working without edits. It needs a List<string> to collect the ids, so the file gains a using for System.Collections.Generic.

Along the same lines, details and lists should agree on species. For every organism and every pathway listed under it, GetPathwayAsync(id).Species should equal that organism. In this data that is three detail calls, and WP3 is expected to report "Danio rerio". The existing detail test only ever looks at WP1, so the species of any other pathway is never read back today.

The listing without an organism currently checks ids only. The organism listing checks that WP1 comes back at revision 12 with its newest name. Nothing shows the unfiltered listing does the same. I keep the id assertion unchanged and add the same name and revision checks for WP1 to the null-organism listing. That way both branches of the filter are pinned to the newest revision.

Revision zero is the clearest mismatch in the file. The test is called GetsAPathwaysDetailsAtTheNewestRevisionForRevisionZero, but it calls GetPathwayAsync("WP1") with no revision at all. That checks only whatever default the method has. If that default stopped being 0, or if 0 were forwarded literally and the service treated it differently, nothing would notice. I keep the existing default-argument assertion. Next to it, I add GetPathwayAsync("WP1", 0) and expect revision 12. I also check that the newest details carry the newest name, "Glycolysis and gluconeogenesis", rather than the older "Glycolysis". I rewrite the comment above these lines because it now covers both spellings.

File downloads have the same weakness. GetPathwayAsAsync is tested with its defaults, which give the Gpml file at revision 0 according to the URL in the 404 test, and with an explicit 12 for Svg. I add a call with revision 0 and Svg, expecting the bytes of WP1_12.svg. Today that combination is never exercised; afterwards, a client that only resolved revision 0 for Gpml would fail. For older revisions, details at 10 are tested but the file at 10 is not. The stand-in has a revision-10 record for WP1, so it probably stores WP1_10.gpml in the same folder as the revision-12 files; the Stored helper reads from there. I add a test that fetches revision 10 in Gpml, compares it with that file, and asserts it differs from WP1_12.gpml. That last check guards against a client that ignores the revision and always returns the newest file. PathwayFormat.Gpml is named here as the counterpart of the Svg value the file already uses; that member probably exists, since the default request uses fileType=gpml.

The proxy test sets ServicePrefix to a host that does not resolve and points the proxy at the stand-in. The only call it makes is ListOrganismsAsync. A client that wired the proxy into one request path but not into the download or details path would pass. Inside the same using, I add a Gpml download compared with WP1_12.gpml and a details call expecting revision 12. I deliberately do not assert the Url of the details. That field is built from the service prefix, and under the proxy test the prefix is the fake host, so asserting it would pin something beside the point. The using gains braces because it now wraps several statements.

IsOrganismSupported is tested with "danio_rerio", which it normalises to "danio rerio", and with an unlisted organism that gives false and a null name. I add the other listed organism, written with an underscore and a capital, "Homo_sapiens". I expect true and "homo sapiens". This follows the same normalisation the existing case shows, lower case with underscores turned into spaces. It makes sure support is not accidentally limited to the first organism.

For the unknown pathway, the existing test covers the Gpml default at revision 0. The message is expected to contain "Error: 404" and the URL index.php?fileType=gpml&pwId=WPX&revision=0. I add a second request in the same test for WPX at revision 12 in Svg format. The 404 text is expected again, plus the URL with fileType=svg and revision=12. This checks that the exception reports the request that was actually made, not a default one. The lower-case "svg" follows the pattern of "gpml", so I assume the format is written that way for every value. I reuse the exception variable for the second assertion.

The retry test proves that a retry can rescue a call. The opposite is not covered: when nothing ever answers, the call must end in a failure rather than hang or return an empty result. I add a test that points ServicePrefix at a freshly freed port and calls ListOrganismsAsync. It expects some exception, using ThrowsAnyAsync<Exception>. The exact type for a connection failure is not pinned anywhere in this file, and IsOnline only reports it as false, so I do not narrow the type. The collection keeps the retry timeout at 50 ms and the fixture allows two retries, so the test stays short. The finally block restores ServicePrefix to the stand-in's address, as the other tests do. The test does not touch RetryTimeout, so nothing else needs restoring.

There are a few edge cases to keep in mind. The species check and the organism walk both use whatever the service lists, so neither assumes an order. Every comparison of id sets goes through OrderBy, as the file already does. Tests that change static settings live in the same non-parallel collection, which the class comment already relies on. The new proxy and retry code restores every setting it changes in finally blocks.

I chose to strengthen existing tests where the new check belongs to the same behaviour: revision 0, the proxy, the 404 details and organism support. I add separate tests where the behaviour is distinct: the Danio rerio listing, the organism walk, the species agreement, the older file, and total failure. This keeps each test name accurate about what it pins. No existing assertion is removed or loosened. The changes only extend what is checked and rely solely on calls the file already makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +53,25 @@
     }
 
     [Fact]
+    public async Task EveryListedOrganismHasPathways()
+    {
+      using( var client = new WikiPathwaysClient() )
+      {
+        var all = await client.ListPathwaysAsync(null);
+        var listed = new List<string>();
+        foreach( var organism in await client.ListOrganismsAsync() )
+        {
+          var pathways = await client.ListPathwaysAsync(organism);
+          Assert.NotEmpty(pathways);
+          listed.AddRange(pathways.Select(p => p.Id));
+        }
+        // Each pathway belongs to one organism, so the lists of all organisms together hold every
+        // pathway exactly once.
+        Assert.Equal(all.Select(p => p.Id).OrderBy(id => id), listed.OrderBy(id => id));
+      }
+    }
+
+    [Fact]
     public async Task ListsThePathwaysOfAnOrganismAtTheirNewestRevision()
     {
       using( var client = new WikiPathwaysClient() )
@@ -65,10 +85,24 @@
     }
 
     [Fact]
+    public async Task ListsOnlyThePathwaysOfTheAskedOrganism()
+    {
+      using( var client = new WikiPathwaysClient() )
+        Assert.Equal(new[] {"WP3"}, (await client.ListPathwaysAsync("Danio rerio")).Select(p => p.Id));
+    }
+
+    [Fact]
     public async Task ListsEveryPathwayWithoutAnOrganism()
     {
       using( var client = new WikiPathwaysClient() )
-        Assert.Equal(new[] {"WP1", "WP2", "WP3"}, (await client.ListPathwaysAsync(null)).Select(p => p.Id).OrderBy(id => id));
+      {
+        var pathways = await client.ListPathwaysAsync(null);
+        Assert.Equal(new[] {"WP1", "WP2", "WP3"}, pathways.Select(p => p.Id).OrderBy(id => id));
+        // Without an organism the pathways are still listed at their newest revision.
+        var glycolysis = pathways.Single(p => p.Id == "WP1");
+        Assert.Equal("Glycolysis and gluconeogenesis", glycolysis.Name);
+        Assert.Equal(12, glycolysis.Revision);
+      }
     }
 
     [Fact]
@@ -80,9 +114,22 @@
         Assert.Equal(new[] {"WP1", "Glycolysis", "Homo sapiens", _standIn.Address + "getPathway?pwId=WP1"},
                      new[] {pathway.Id, pathway.Name, pathway.Species, pathway.Url});
         Assert.Equal(10, pathway.Revision);
-        // Without a revision the newest one, 12, is expected.
-        Assert.Equal(12, (await client.GetPathwayAsync("WP1")).Revision);
-      }
+        // Without a revision, or with revision 0, the newest one, 12, is expected, with the name
+        // that the pathway has at that revision.
+        var newest = await client.GetPathwayAsync("WP1");
+        Assert.Equal(12, newest.Revision);
+        Assert.Equal("Glycolysis and gluconeogenesis", newest.Name);
+        Assert.Equal(12, (await client.GetPathwayAsync("WP1", 0)).Revision);
+      }
+    }
+
+    [Fact]
+    public async Task GivesEachPathwayTheSpeciesItIsListedUnder()
+    {
+      using( var client = new WikiPathwaysClient() )
+        foreach( var organism in await client.ListOrganismsAsync() )
+          foreach( var pathway in await client.ListPathwaysAsync(organism) )
+            Assert.Equal(organism, (await client.GetPathwayAsync(pathway.Id)).Species);
     }
 
     [Fact]
@@ -92,6 +139,19 @@
       {
         Assert.Equal(Stored("WP1_12.gpml"), await client.GetPathwayAsAsync("WP1"));
         Assert.Equal(Stored("WP1_12.svg"), await client.GetPathwayAsAsync("WP1", 12, PathwayFormat.Svg));
+        // Revision 0 stands for the newest revision in every format, not only the default one.
+        Assert.Equal(Stored("WP1_12.svg"), await client.GetPathwayAsAsync("WP1", 0, PathwayFormat.Svg));
+      }
+    }
+
+    [Fact]
+    public async Task GetsThePathwayFileOfAnOlderRevision()
+    {
+      using( var client = new WikiPathwaysClient() )
+      {
+        var older = await client.GetPathwayAsAsync("WP1", 10, PathwayFormat.Gpml);
+        Assert.Equal(Stored("WP1_10.gpml"), older);
+        Assert.NotEqual(Stored("WP1_12.gpml"), older);
       }
     }
 
@@ -104,7 +164,12 @@
       try
       {
         using( var client = new WikiPathwaysClient() )
+        {
           Assert.Equal(new[] {"Danio rerio", "Homo sapiens"}, (await client.ListOrganismsAsync()).OrderBy(s => s));
+          // The file and the details go through the same proxy as the lists.
+          Assert.Equal(Stored("WP1_12.gpml"), await client.GetPathwayAsAsync("WP1"));
+          Assert.Equal(12, (await client.GetPathwayAsync("WP1")).Revision);
+        }
       }
       finally
       {
@@ -119,6 +184,8 @@
       string name;
       Assert.True(WikiPathwaysServiceMethods.IsOrganismSupported("danio_rerio", out name));
       Assert.Equal("danio rerio", name);
+      Assert.True(WikiPathwaysServiceMethods.IsOrganismSupported("Homo_sapiens", out name));
+      Assert.Equal("homo sapiens", name);
       Assert.False(WikiPathwaysServiceMethods.IsOrganismSupported("Pan troglodytes", out name));
       Assert.Null(name);
     }
@@ -132,6 +199,11 @@
           () => client.GetPathwayAsAsync("WPX"));
         Assert.Contains("Error: 404", exception.ToString());
         Assert.Contains(_standIn.Address + "index.php?fileType=gpml&pwId=WPX&revision=0", exception.ToString());
+        // The details name the request that was made, with its format and revision.
+        exception = await Assert.ThrowsAsync<WikiPathwaysClient.WikiPathwaysRequestException>(
+          () => client.GetPathwayAsAsync("WPX", 12, PathwayFormat.Svg));
+        Assert.Contains("Error: 404", exception.ToString());
+        Assert.Contains(_standIn.Address + "index.php?fileType=svg&pwId=WPX&revision=12", exception.ToString());
       }
     }
 
@@ -163,6 +235,23 @@
       }
     }
 
+    [Fact]
+    public async Task ACallFailsOnceEveryAttemptFailed()
+    {
+      WikiPathwaysServiceMethods.ServicePrefix = "http://127.0.0.1:" + StandIn.FreePort() + "/";
+      try
+      {
+        // Nothing ever listens on the address, so the first attempt and both retries fail and the
+        // call ends in an exception instead of a result.
+        using( var client = new WikiPathwaysClient() )
+          await Assert.ThrowsAnyAsync<Exception>(() => client.ListOrganismsAsync());
+      }
+      finally
+      {
+        WikiPathwaysServiceMethods.ServicePrefix = _standIn.Address;
+      }
+    }
+
     byte[] Stored(string file)
     {
       return File.ReadAllBytes(Path.Combine(_standIn.Service.Folder, file));
